On the Omega letter page, a quick double tap on a letter button, or tapping two letters in a row before the page changes, starts more than one navigation to the WebBrowser page. The user can end up with duplicate entries on the back stack, so pressing Back shows the same entry again instead of returning to the letter grid. The page should open only one entry per visit, however fast the buttons are tapped, and should accept taps again once the user returns or the navigation does not go ahead.

Every letter handler on this page hands a short fixed key to navigateToKey. That method builds the relative URI to WebBrowser.xaml with the key as the whole query string and calls NavigationService.Navigate. Nothing remembers that a navigation has already started. Navigation in the phone frame is asynchronous, so the page stays on screen and keeps taking input for a moment after the first tap. A second tap in that window, on the same button or another one, calls Navigate again.

Take alpha. Today one tap produces /NTGreekLexicon;component/WebBrowser.xaml?ooa. A double tap produces that URI twice, and both calls go to the frame. Depending on timing, the second call either supersedes the first or runs after it, and two WebBrowser pages end up stacked. Then Back from the entry lands on the duplicate entry rather than on the letter grid. The comment above the Navigate call promises that Back returns to the letter grid, and today that only holds for single, deliberate taps.

What I want is a per-page flag that is set when a letter navigation starts and cleared when this page is shown again. With the flag, the first tap on alpha navigates to ...?ooa and sets it, and a second tap on alpha or on beta (which would ask for ...?oob) returns without doing anything. After the user presses Back from the entry, this page's OnNavigatedTo runs, clears the flag, and a tap on beta navigates normally. The keys, the URI format and the query string the WebBrowser page reads stay exactly as they are. Only how many times Navigate is called changes.

The code suggests another approach: disable the buttons in each click handler and re-enable them later. That would mean touching eleven handlers and relying on button field names from the XAML, which I would rather not depend on. It would also spread the same bookkeeping across every handler. All the handlers already funnel through navigateToKey, so a single guard there covers every letter, including the four-character keys for omicron, sigma and phi, without touching the handlers at all.

The harder part is making sure the flag cannot get stuck. If the flag stays set while the user is still looking at this page, every button stops working until they leave and come back, which is worse than the bug. There are three ways a started navigation can fail to leave the page. First, Navigate can return false, which I take to mean it did not go ahead, so I clear the flag right away in that case. Second, the frame can stop the navigation. Third, the navigation can fail. For the last two I want the NavigationStopped and NavigationFailed events of the NavigationService. Those are the frame's events, not the page's. I subscribe in OnNavigatedTo, where NavigationService is set, and unsubscribe in OnNavigatedFrom. Otherwise the shared service would keep a reference to this page after it is gone, and a later stop elsewhere in the app would reach an old page instance. Both handlers just clear the flag. Whether the frame raises NavigationStopped when another page cancels in its navigating event probably still needs checking on the device. Between the false return from Navigate and the two events, though, I believe every path that keeps the user on this page clears the flag.

OnNavigatedTo also clears the flag on the very first arrival, which does no harm, and on return through Back, which is the normal reset. After tombstoning, the page is built again from scratch, the field starts out false, and OnNavigatedTo runs as usual, so nothing has to go into page State. I call base in both overrides so that PhoneApplicationPage keeps its own handling.

I also make navigateToKey return early when NavigationService is null. That can probably only happen if a click arrives before the page is hosted in the frame. Today the method would throw a NullReferenceException there. Dropping the tap fits better with ignoring taps that cannot lead anywhere. The new code needs NavigationEventArgs and NavigationFailedEventArgs, so System.Windows.Navigation becomes an import. The summary on navigateToKey should say that it ignores calls while a navigation is pending, and the comment about the back stack should say that only one WebBrowser page is pushed per visit. Both statements are true once the guard is in place.

For tests, the existing letter page tests already host Omega in the app's root frame and check its type. A new case should invoke two button clicks back to back, or call the handler twice, let the frame settle, and assert that only one WebBrowser page was pushed, with the back stack holding a single Omega entry beneath it. A second case should go Back to Omega and click another letter, for example beta, and assert that the navigation to the ...?oob URI happens, which pins down that the flag is cleared on return. If the test harness allows cancelling a navigation, a third case should cancel it and then check that the next click still navigates.

Nothing else in the program has to change. No caller passes keys to this page. The class name, its constructor and all of the click handler names that the XAML binds to stay the same, so the markup and the type check in the tests keep working. The only difference a user will notice is that a burst of taps opens one entry instead of several.

@@ -8,6 +8,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Text;
 
@@ -20,20 +21,36 @@
             InitializeComponent();
         }
 
+        // True from the moment a letter button starts a navigation until this page is shown again,
+        // or that navigation is stopped or fails, so a quick second tap does not push another page.
+        private bool navigationPending;
+
         /// <summary>
         /// For key "ooa" this builds /NTGreekLexicon;component/WebBrowser.xaml?ooa, so the key is
-        /// the entire query string rather than a name=value pair.
+        /// the entire query string rather than a name=value pair. Calls made while an earlier
+        /// navigation from this page is still pending are ignored.
         /// </summary>
         private void navigateToKey(string key)
         {
+            if (navigationPending || this.NavigationService == null)
+            {
+                return;
+            }
+
             StringBuilder s = new StringBuilder();
             s.Append("/NTGreekLexicon;component/WebBrowser.xaml?");
             s.Append(key);
 
             string url = s.ToString();
 
-            // Navigate adds this page to the back stack, so Back returns to the letter grid.
-            this.NavigationService.Navigate(new Uri(url, UriKind.Relative));
+            navigationPending = true;
+
+            // Navigate adds this page to the back stack, so Back returns to the letter grid. Only one
+            // WebBrowser page is pushed per visit, however quickly the buttons are tapped.
+            if (!this.NavigationService.Navigate(new Uri(url, UriKind.Relative)))
+            {
+                navigationPending = false;
+            }
         }
 
         private void alphaButton_Click(object sender, RoutedEventArgs e)
@@ -93,5 +110,35 @@
             navigateToKey("ooph");
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Arriving here, fresh or via Back, means no letter navigation is in flight any more.
+            navigationPending = false;
+
+            this.NavigationService.NavigationStopped += NavigationService_NavigationStopped;
+            this.NavigationService.NavigationFailed += NavigationService_NavigationFailed;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            this.NavigationService.NavigationStopped -= NavigationService_NavigationStopped;
+            this.NavigationService.NavigationFailed -= NavigationService_NavigationFailed;
+        }
+
+        private void NavigationService_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            // Still on this page, so the letter buttons must work again.
+            navigationPending = false;
+        }
+
+        private void NavigationService_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            navigationPending = false;
+        }
+
     }
 }
